A stock batch carries an expiry date but cannot answer the question that date exists for. Each caller has to work out for itself whether the batch is past its date and how long it has left, and can easily get the expiry day itself wrong. The batch should answer both for any given day, including when it has no expiry date, without changing the data it holds.

At present expiryDate is only a value that is stored and handed back: the setter assigns _expiryDate and nothing after it interprets the result. The header comment describes the class in the same way, as a holder of dates, stock figures and codes. Any code that wants to skip old stock or warn about stock running out therefore has to write its own date comparison, and must decide each time what a missing date means and whether the expiry day still counts as good.

The obvious comparison is where this goes wrong. Take a batch with expiryDate 2024-05-31 at midnight, looked at on 2024-05-31 at 15:30. With only the property available, a caller writing expiryDate < now gets true and drops the batch on its last day. With the new members, daysUntilExpiry returns 0 and isExpiredOn returns false for that moment. For 2024-06-01 they return -1 and true, and for 2024-05-01 they return 30 and false.

I put the rule in one place, daysUntilExpiry, and let isExpiredOn read its sign, so the two answers cannot disagree. Both sides are cut to their Date part before subtracting, which makes the result a count of calendar days whatever time either value carries. I treat the expiry day as the last good day; that is a choice, so the comments state it. The day is a parameter instead of a clock read inside the class, because a caller may ask about a planned delivery day as well as today, and a fixed argument keeps the answer repeatable.

These are methods and not extra read-only properties on purpose. The class is probably mapped to storage and perhaps serialised by its properties, and a computed property could turn up there as an unknown column or field; a method should not. They are virtual to match the neighbouring remarks property, since a persistence layer that builds proxies probably expects that. Their names start in lower case like the members around them. A stored flag would be worse still, because it would go stale overnight with nobody assigning anything.

A batch without an expiry date gives null for the day count and false for the expired question, so products that never expire are not treated as spoiled; a caller that wants to tell the unknown case apart can look at the null. No time zone conversion takes place, so callers should pass a day in the same local terms as the stored date. The header comment gains a sentence, since the class now does slightly more than hold values. Tests should pin down the missing date, the expiry day with a late time on the argument, the day after, and an expiryDate that itself carries a time of day.

@@ -1,6 +1,7 @@
 /*
  * Holds one stock batch of a product: an optional supplier, a batch number, production and expiry
- * dates, two stock figures, an add-type code, an enabled value and an optional area.
+ * dates, two stock figures, an add-type code, an enabled value and an optional area. For a given
+ * day it can also tell how many days are left until expiry and whether the batch has expired.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -74,6 +75,31 @@
             set { _expiryDate = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the given day to expiryDate: zero on the expiry day itself, negative
+        /// after it, and null when the batch has no expiryDate. Times of day are ignored.
+        /// </summary>
+        public virtual int? daysUntilExpiry(DateTime day)
+        {
+            DateTime? expiry = expiryDate;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            return (expiry.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry day counts as the last good day, so a batch is expired from the day after.
+        /// A batch without an expiryDate never expires.
+        /// </summary>
+        public virtual bool isExpiredOn(DateTime day)
+        {
+            int? daysLeft = daysUntilExpiry(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
         private string _remarks;
 
         public virtual string remarks
